Entering a utility paid by direct debit takes more steps than it should. Ticking the direct-debit box only enables the bank-account combo: the user must still find and pick the account, even when there is just one. With the keyboard, Tab reaches the account before the box. If no account existed when the row was built, the tick keeps being refused even after one has been added. When the user ticks the box, a lone account should be filled in, and several should be offered at once. Existing choices and records being loaded must not gain an account.

The direct-debit part of this row is two controls, the domiciliatocc checkbox and the contoBanca combo, tied together by domiciliatocc_CheckedChanged. Today that handler has two outcomes. If the box is ticked and contoBanca.Items.Count is 0, it shows the Control_NoContoBanca message and unticks the box. Otherwise it passes the checkbox state to SetFieldControlActivation. Nothing in it looks at which account is chosen, so a fresh tick leaves the user with an enabled but empty combo.

That is a nuisance in the simplest case. With exactly one open account the answer is known, yet the user still has to open the list and click its only entry. It is also easy to forget, and then the utility says it is debited without saying where. With several accounts the program cannot know the answer, but it can put the question straight away instead of waiting for the user to notice the combo.

The empty-list case has a second gap. The list is filled by contoBanca.reset inside loadStatic, next to the other lookup lists, and the handler only ever counts what is already there. If the list is empty at that moment, a later tick is judged on the same empty list. A user who reads the message, adds an account elsewhere and comes back to this row gets the same refusal.

The tab order works against the flow as well. contoBanca has TabIndex 94 and domiciliatocc has 95, so Tab visits the account before the box that enables it. After ticking with the space bar, the next Tab moves away from the account. Swapping the two values puts the box first and the account right after it, and uses no number that is not already taken by this pair.

The main design question is where to fill in the account. The obvious spot is CheckedChanged, since it already handles the tick, but that event fires for any change of Checked, including one made by code. Filling a loaded record probably sets the checkbox that way. If the choice happened there, opening an old record that is ticked but has no account could silently give it one, or drop a list open on every such row. That must not happen.

So I put the choice in the checkbox's Click event. A CheckBox with its default AutoCheck flips Checked first, which raises CheckedChanged, and only then raises Click; and Click comes from the user, by mouse or space bar, not from an assignment to Checked. By the time domiciliatocc_Click runs, the list has been checked and the combo has been activated or the tick refused. The alternative is a flag set while the record loads, but it would have to cover every path that assigns the box, and missing one would bring the problem back.

The invoice combo can already suggest a value from the selected property, and I considered the same mechanism for the account. It fits less well. A suggestion carries a value, but it has no way to express opening a list when there are several candidates. When suggestions are applied relative to loading and activation would also have to be checked. A small method called from Click keeps the whole rule in one place.

The rule in proposeContoBanca is short. If contoBanca.SelectedItem is not null, it returns, so an account already chosen survives an untick followed by a tick as long as the combo still holds it. If Items.Count is 1, it sets SelectedIndex to 0. If there is more than one entry and the combo can take the focus, it focuses the combo and sets DroppedDown to true. I deliberately do not preselect the first of several: a wrong account that looks filled in is worse than an empty one.

Take one listed account and a row with nothing chosen. Under the present lines, ticking the box finds Items.Count equal to 1, takes the else branch and activates contoBanca, and SelectedItem stays null. Under the new lines the same activation happens, then Click finds the box ticked, sees a count of 1 and selects index 0. With three accounts, the present lines again stop at activation. The new ones leave the selection empty but move the focus to the combo with its list open, so the next action is the choice itself.

Now take a list that was empty when the row was built, with one account added since. Today Items.Count is still 0, so the message appears and the box goes back to unticked, however many times the user tries. With the change, CheckedChanged sees the empty list and calls loadContiBanca, which runs the same selectByDismesso(false) query as before. The count becomes 1, the refusal is skipped, the combo is activated and Click selects the new account.

If the query still returns nothing, the result is what it is now: the message, then Checked set to false. That assignment raises the handler again, but the reread is guarded by the ticked state, so the second pass goes straight to the else branch and deactivates the combo without another query. Click then finds the box unticked and does nothing, so no empty list is opened after the message.

I reread only when the list is empty. Rereading on every tick would also pick up accounts added beside existing ones, but calling reset on a combo that holds a choice might drop that choice, and CheckedChanged would also run the query for ticked records as they load. The empty case is the one that blocks the user. A ticked record loaded against an empty list will now trigger the reread too, which is harmless: either the count stays 0 and the old path follows, or an account appears and the tick is kept. To avoid two copies of the query, I move the call into loadContiBanca and have loadStatic use it, with the comment about dismissed accounts beside the call.

One point still has to be checked by hand. An account that has been dismissed is not in the list, and the row may hold it for an old record. I rely on SelectedItem being non-null for such a value; if it were null, unticking and ticking again with a lone open account would replace the old one. That only happens on a deliberate click, and the new value is shown on the row, but it deserves a look with a dismissed account.

The checks worth pinning down are these. A click with one account selects it; a click with two leaves the selection empty and opens the list; a click with an account already chosen changes nothing. Setting Checked from code selects and opens nothing. An empty list followed by an added account accepts the tick, while a list that stays empty shows the message once and ends unticked with the combo inactive. Finally, Tab from the checkbox lands on the account combo when it is active.

@@ -4,6 +4,8 @@
  * the lookup lists. The two update overrides copy values between the entity and the registered
  * controls, each after the base class has done its own part. The invoice combo can suggest a value
  * from the selected property. The direct-debit checkbox turns the bank-account combo on or off.
+ * When the user ticks it, a lone bank account is chosen at once and several are offered by opening
+ * the list. Values copied from the entity never trigger that choice.
  */
 using System;
 using System.Drawing;
@@ -78,8 +80,16 @@
 			immobile.reset(T_IMMOBILIMapper.getInstance());
 			chiFattura.reset(T_NUCLEO_FAMIGLIAREMapper.getInstance());
 			chiFornisce.resetAnagrafiche(new string[] {"Utenze"});
+			loadContiBanca();
+		}
+
+		/// <summary>
+		/// Fills the bank-account combo. Besides the initial loading, the checkbox handler calls it
+		/// again when the list is empty, to find accounts added after this row was built.
+		/// </summary>
+		private void loadContiBanca() {
 			// Only bank accounts not flagged as dismissed are listed. The checkbox handler treats
-			// an empty list as having no account to debit.
+			// a list that is still empty after a new reading as having no account to debit.
 			contoBanca.reset(T_CONTIBANCAMapper.getInstance().selectByDismesso(false),T_CONTIBANCAMapper.getInstance());
 		}
 
@@ -120,6 +130,24 @@
 			} else {
 				suggested = false;
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bank-account combo ready after the user has ticked the direct-debit checkbox.
+		/// An account already chosen is kept. A lone account is selected, since there is nothing
+		/// to decide. With more than one, the combo takes the focus and opens its list: selecting
+		/// one of them here would only be a guess.
+		/// </summary>
+		private void proposeContoBanca() {
+			if (contoBanca.SelectedItem != null) {
+				return;
+			}
+			if (contoBanca.Items.Count == 1) {
+				contoBanca.SelectedIndex = 0;
+			} else if (contoBanca.Items.Count > 1 && contoBanca.CanFocus) {
+				contoBanca.Focus();
+				contoBanca.DroppedDown = true;
 			}
 		}
 
@@ -331,7 +359,7 @@
 			this.contoBanca.Name = "contoBanca";
 			this.contoBanca.ReadOnly = false;
 			this.contoBanca.Size = new System.Drawing.Size(96, 21);
-			this.contoBanca.TabIndex = 94;
+			this.contoBanca.TabIndex = 95;
 			this.contoBanca.UseImage = true;
 			// 
 			// domiciliatocc
@@ -340,7 +368,8 @@
 			this.domiciliatocc.Location = new System.Drawing.Point(408, 8);
 			this.domiciliatocc.Name = "domiciliatocc";
 			this.domiciliatocc.Size = new System.Drawing.Size(16, 16);
-			this.domiciliatocc.TabIndex = 95;
+			this.domiciliatocc.TabIndex = 94;
+			this.domiciliatocc.Click += new System.EventHandler(this.domiciliatocc_Click);
 			this.domiciliatocc.CheckedChanged += new System.EventHandler(this.domiciliatocc_CheckedChanged);
 			// 
 			// label3
@@ -398,6 +427,12 @@
 
 		private void domiciliatocc_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// An empty list may be out of date: an account can have been added since it was read.
+			// It is read once more before the tick is refused. The unchecking below raises this
+			// handler with the box clear, so the list is not read a second time.
+			if (domiciliatocc.Checked==true && contoBanca.Items.Count==0)
+				loadContiBanca();
+
 			// Checking the box with zero accounts shows a message and unchecks it. That change
 			// raises this handler again, and this time it takes the else branch and deactivates
 			// contoBanca.
@@ -409,5 +444,16 @@
 			else
 				SetFieldControlActivation(contoBanca,domiciliatocc.Checked);
 		}
+
+		/// <summary>
+		/// Click is raised by the user's mouse or keyboard and not by code that sets Checked, so a
+		/// record being loaded never gets an account from here. It comes after CheckedChanged:
+		/// contoBanca is already active, or the tick has been refused and the box is clear again.
+		/// </summary>
+		private void domiciliatocc_Click(object sender, System.EventArgs e)
+		{
+			if (domiciliatocc.Checked)
+				proposeContoBanca();
+		}
 	}
 }
